Calling UpdateData again on the same toast view leaves the earlier toast's tap actions active, so one tap on the card or its close area runs the old action as well as the new one. A tap should only ever run the action of the toast currently displayed, once.

UpdateData subscribes a fresh lambda to _wrapper.Click and another to _closeIconClickArea.Click every time it runs, and each lambda captures the toast passed to that call. Nothing there unsubscribes the previous ones, and a C# event keeps every handler it is given. The description text is simply overwritten by the next call, but the tap handlers pile up. The card therefore shows the latest toast while still answering for all the earlier ones.

Take a view updated with toast A and then toast B. At present a tap on the card invokes A.MainAction and then B.MainAction, and a tap on the close area does the same with the two CloseAction values. Updating twice with the same toast runs its action twice per tap. With the view remembering its current toast and subscribing once, the first case invokes only B's action and the second invokes the action a single time. The pager adapter creates a new ToastItemView and calls UpdateData on it once per item, so it does not hit the fault today and its taps keep working as they do now.

I wire both taps in Initialize, where the child views have just been looked up, and let UpdateData only replace the stored toast. The alternative is to keep the subscriptions in UpdateData and detach the previous handlers first, but that means holding on to delegates or adding named handlers purely so they can be removed. Each constructor calls Initialize, so one subscription per view follows naturally. It also stops old handlers from keeping replaced toast models alive through their captures.

Between construction and the first UpdateData there is no toast, so the handlers need a null-conditional access on the field as well as on the action; a tap then does nothing. The action is still read from the model at tap time, so a model whose MainAction is assigned after UpdateData behaves as before. The header comment's wording about wiring has to shift slightly, since UpdateData now only redirects the taps. A test should update one view with two toasts, click both areas and check that only the second toast's actions run, once each, and then repeat that with the same toast passed twice.

@@ -1,6 +1,6 @@
 /*
  * Renders one toast card. The constructors inflate a layout and cache its child views, and
- * UpdateData fills them from a ToastModel and wires taps on the card and the close area to the
+ * UpdateData fills them from a ToastModel and points taps on the card and the close area at the
  * model's actions. The icon comes from a URL or from a mipmap resource named by the model. Whether
  * an action button is shown sets both the description's right constraint and its right margin, and
  * these are rebuilt on each UpdateData call.
@@ -25,6 +25,7 @@
         private TextView _description;
         private CardView _actionButton;
         private TextView _actionButtonLabel;
+        private ToastModel _toast;
 
         public ToastItemView(Context context) : base(context)
         {
@@ -54,15 +55,20 @@
             _description = view.FindViewById<TextView>(Resource.Id.description);
             _actionButton = view.FindViewById<CardView>(Resource.Id.actionButton);
             _actionButtonLabel = view.FindViewById<TextView>(Resource.Id.actionButtonLabel);
+
+            // Taps are wired once per view and act on the toast shown at that moment. A missing
+            // toast or a null action makes the tap do nothing.
+            _wrapper.Click += (s, a) => {
+                _toast?.MainAction?.Invoke();
+            };
+            _closeIconClickArea.Click += (s, a) => {
+                _toast?.CloseAction?.Invoke();
+            };
         }
 
         public void UpdateData(ToastModel toast)
         {
-            // A tap anywhere on the card runs MainAction, and a null action makes the tap do
-            // nothing.
-            _wrapper.Click += (s, a) => {
-                toast.MainAction?.Invoke();
-            };
+            _toast = toast;
 
             _description.Text = toast.Description;
 
@@ -79,10 +85,6 @@
                 // for an unknown name, which leaves no background.
                 _mainIcon.SetBackgroundResource(_mainIcon.Context.Resources.GetIdentifier(toast.Icon, "mipmap", _mainIcon.Context.PackageName));
             }
-
-            _closeIconClickArea.Click += (s, a) => {
-                toast.CloseAction?.Invoke();
-            };
 
             // With no CloseAction, both the icon and its tap area are removed from the layout, so
             // the close tap cannot be hit.
